The transition choice code is read in two different ways. With a lower-case "y", ProviderChoiceAvailable accepts the code and can say that a choice is on offer, yet TransitionChoiceFlag says false, just as it would for "N". The two answers come from the same model and contradict each other, so a person whose code means yes can be treated as if it meant no. Letter case should make no difference to either answer. Upper-case codes, missing codes and unrecognised codes must give the results they give today, and the code itself must stay as received.

TransitionChoiceCode is a plain string that arrives under a JSON property, and two members interpret it. TransitionChoiceFlag compares it with == against "Y", which is an exact, case-sensitive match. ProviderChoiceAvailable upper-cases the code with ToUpperInvariant and compares the result with "Y" and "N", so it takes either letter in any case. The comment above the flag even spells the difference out, but nothing in these lines gives a reason for it.

The harm comes from how quiet the mismatch is. The flag is a bool, so a code it fails to recognise looks exactly like a real "N". If the code is "y" and the read window is open, ProviderChoiceAvailable returns true while TransitionChoiceFlag returns false. Any screen that first asks whether the choice applies and then asks for its value would go down the wrong branch, with no exception to hint at it. The service's GetChoiceCurrentAllocationAndServicedBy fills this model straight from a web response, so the letter case is whatever the server sends. I don't know that it ever sends lower case; the tolerant check in ProviderChoiceAvailable suggests that somebody probably thought it could.

There are two ways to make the members agree. Making ProviderChoiceAvailable strict would remove the contradiction, but it would also turn a code that is accepted today into a refusal, which takes something away from callers. Loosening the flag only changes the answer for "y", and that answer is the wrong one. So the tolerant reading wins.

I also don't want to upper-case the code in the setter of TransitionChoiceCode. That would fix both readers at once, but the property is serialised, and any code that shows the string or sends it back would see a different value from the one received. The interpretation belongs in the readers. Repeating ToUpperInvariant in the flag would work as well, but it would need its own null check, and the rule would still live in two places, which is how the two drifted apart. One small private method, IsChoiceCode, can hold the comparison, with both members calling it.

For the comparison I use the static string.Equals with StringComparison.OrdinalIgnoreCase. It accepts a null first argument and returns false for it, so the flag stays safe on a null code, as == is today, and ProviderChoiceAvailable no longer needs its outer null branch. It doesn't depend on the device culture, and for the single letters Y and N it accepts the same inputs as upper-casing with the invariant culture. It doesn't trim, so "Y " with a trailing space is still unrecognised by both members, as it is now.

Taking "y" with an open read window, the present lines give false from the flag and true from ProviderChoiceAvailable; with the shared comparison both give true. Taking "n" under the same conditions, the flag is false and ProviderChoiceAvailable is true, both before and after, which is right because N is a valid code that simply isn't yes. "Y" and "N" in upper case keep their results throughout.

ProviderChoiceAvailable becomes simpler along the way: an unrecognised or null code returns false at once, and otherwise the method still calls CheckReadDates and combines that with _TEST_ exactly as now. It matters that the code check stays ahead of _TEST_, because today a null or unknown code gives false even with that flag set. The comment on the flag becomes untrue and has to be rewritten, and the other method's comment and the header should state that letter case is ignored. TransitionChoiceFlag carries JsonIgnoreAttribute, so its new answer for "y" does not leak into serialised output.

A test should pin the flag for "Y", "y", "N", "n", null, an empty string and "X", expecting true only for the first two. It should also check that TransitionChoiceCode still reads back as "y" after the flag has been read. For ProviderChoiceAvailable, the same codes with _TEST_ set should give true for the four Y and N forms and false for the rest. Since _TEST_ is static, the test has to restore it afterwards so that it doesn't affect other cases.

@@ -3,8 +3,8 @@
  * bounding a provider-transition window, and answers questions about them. The read window runs
  * from StartDate to GetEndReadDate and the change window from StartDate to EndDate, both checked
  * against DateTimeHelper.CurrentDate. ProviderChoiceAvailable combines the read window with a Y/N
- * choice code. The static _TEST_ flag is shared by every instance and forces all three window
- * checks to true.
+ * choice code, whose letter case is ignored here and in TransitionChoiceFlag. The static _TEST_
+ * flag is shared by every instance and forces all three window checks to true.
  */
 using System;
 using Employment.Mobile.SystemPortable.Helpers;
@@ -28,15 +28,15 @@
         [JsonPropertyAttribute("TransitionChoiceCode")]
         public string TransitionChoiceCode { get; set; }
         /// <summary>
-        /// Matches only an exact upper-case "Y", whereas ProviderChoiceAvailable accepts "Y" or "N"
-        /// in any case.
+        /// True for a "Y" code in either letter case, the same reading of the code that
+        /// ProviderChoiceAvailable uses. Any other code, or none, gives false.
         /// </summary>
         [JsonIgnoreAttribute]
         public bool TransitionChoiceFlag
         {
             get
             {
-                return TransitionChoiceCode == "Y";
+                return IsChoiceCode("Y");
             }
         }
 
@@ -108,25 +108,15 @@
   
         /// <summary>
         /// A null code, or any code other than Y or N, gives false even when _TEST_ is set. For Y
-        /// or N, the read window decides.
+        /// or N, in either letter case, the read window decides.
         /// </summary>
         public bool ProviderChoiceAvailable()
         {
-            bool ret = false;
-            if (TransitionChoiceCode != null)
-            {
-                if (TransitionChoiceCode.ToUpperInvariant().Equals("Y") || TransitionChoiceCode.ToUpperInvariant().Equals("N"))
-                {
-                    bool readWindowOpen = CheckReadDates();
-                    ret = _TEST_ || readWindowOpen;
-                }
-                else
-                    ret = false;
-            }
-            else
-                ret = false;
+            if (!IsChoiceCode("Y") && !IsChoiceCode("N"))
+                return false;
 
-            return ret;
+            bool readWindowOpen = CheckReadDates();
+            return _TEST_ || readWindowOpen;
         }
 
         /// <summary>
@@ -158,5 +148,14 @@
         {
             return LatestJskNominatedProvider != null;
         }
+
+        /// <summary>
+        /// The one place that interprets TransitionChoiceCode. Letter case is ignored, surrounding
+        /// spaces are not, and a null code matches nothing.
+        /// </summary>
+        private bool IsChoiceCode(string code)
+        {
+            return string.Equals(TransitionChoiceCode, code, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
